Switching AutoSize off is supposed to give an item back the size the user last chose. Today that works only when both a width and a height have been remembered. An item the user may resize in one direction only never gets a remembered size for the other, so the user's height or width is lost and the item stays at its automatic size. Each dimension should be handled by itself: one the user may size returns to its last manual value, and one the user may not size keeps what layout gave it, even if an older manual value is remembered.

The panel has two jobs that meet when AutoSize turns off. While layout owns a dimension, the rendered size is stored on the item. While the user owns it, the rendered size is only remembered, so that it can be handed back later. The handing back is where things go wrong.

The width callback writes item.Width and returns early if the item disallows horizontal sizing or is currently auto-sized. Only when neither holds does it reach the assignment to mKnownWidth. The height callback mirrors this with AllowVerticalSizing and mKnownHeight. So a dimension the user can never size never gets a remembered value, and its field stays at the double.NaN it starts with.

OnIsAutoSizedChanged then demands that neither field is NaN before it writes anything. For an item sizable both ways that is a reasonable test for having seen a manual size. For an item sizable one way only, one of the two fields is NaN by construction, so the whole condition fails and the good value in the other field is ignored.

Take an item with AllowHorizontalSizing false and AllowVerticalSizing true, laid out at 80 by 120 with AutoSize off. Now item.Width is 80, mKnownWidth is NaN and mKnownHeight is 120. AutoSize goes on and layout shrinks the panel to 80 by 40, so item.Height becomes 40. AutoSize goes off: the present condition sees NaN for the width and skips both writes, leaving item.Height at 40. With each dimension judged alone, the height goes back to 120 and the width stays at 80.

An item sizable in both directions should notice nothing. If its manual size is 200 by 100 and the automatic size is 90 by 40, the present lines remember 200 and 100, store 90 and 40 while AutoSize is on, and write 200 and 100 back when it goes off. The new lines end with the same four values at the same moments, since both axes are sizable and both hold a number.

The smallest repair would be to split the combined condition into two ifs in OnIsAutoSizedChanged. That fixes the example, but it leaves the rule about who controls a dimension written out twice in the callbacks, with a third, weaker version of it in the restore step. The bug is really a consequence of that spread: the restore step treats width and height as a pair while the callbacks treat them as independent. I prefer to put the remembered value and the rule that governs it in one place.

So I introduce a small private nested class, SizeAxis, which represents one dimension. It holds the remembered size, a delegate that says whether the user may size that dimension, and a delegate that stores a size on the item. The panel owns two of them, one for width and one for height. OnRendered does what the two callbacks do now, and Restore does the handing back for a single dimension. The delegates are the only difference between the two instances, so the duplicated branches disappear.

An alternative is a pair of static helpers taking an orientation and switching on it. That needs a switch for reading the permission, another for storing, and another for picking the remembered field. Two objects configured once read better and cannot mix up the dimensions halfway through a method.

Restore also asks whether the user may size the dimension at all. The present code does not: if a width was remembered while horizontal sizing was allowed and the item later disallows it, the stale width is still written when AutoSize goes off, provided a height is remembered too. Say 150 is remembered, horizontal sizing is then switched off, and layout has since stored 80. The present lines put 150 back on the item; the new ones leave 80. That follows the same rule the callbacks already apply, and I count it as part of handling each dimension on its own terms. Whether any item really changes that permission during its life still has to be checked, but the answer is right either way.

There is also the case where both dimensions are sizable and only one has been remembered. Today nothing is restored; afterwards the known one is restored and the other keeps its stored value. I think that is the better outcome, because the NaN check still does its job per dimension: a size that has never been under the user's control is never invented.

I want to keep the odd corner where the bound data is not a DiagramItem. The callbacks currently fall through and remember the size in that case, because only a non-null item can take the early return. OnRendered keeps that by storing only when the item is non-null and layout owns the dimension, and remembering otherwise. Restore is called only under the existing checks for a non-null item that is an IAutoSizeItem, so it can use the item directly.

Timing deserves a thought, since the bindings are set up in the constructor and may raise a callback straight away. Both axes are created by field initialisers, which run before the constructor body, so no callback from those bindings can find them missing. The order of writing on restore also stays width first, then height. The delegates capture nothing from the panel, so they hold no reference that could outlive it.

Several comments have to move with the behaviour. The header says the remembered size is written back as one thing, which stops being true. The note beside the condition, that both remembered sizes are needed, goes away with the condition itself. The worked example in the width callback refers to mKnownWidth, so it belongs beside the shared rule instead, phrased for either dimension. The remark on why a remembered size starts as NaN moves to the field that now carries it.

A test should pin the one-way item first, in both orientations: height restored with width fixed, and width restored with height fixed. Next to that I would check that an item sizable both ways returns to its full manual size, that an item auto-sized from the start keeps its last automatic size when AutoSize goes off, and that a dimension whose permission is withdrawn is not given its old manual value. Since the sizes come from real layout, such a test probably needs a measured and arranged panel with a PartBinding as its data context.

@@ -3,8 +3,10 @@
  * the user is not in control of that size. The constructor binds the panel's own ActualWidth and
  * ActualHeight, and the data's AutoSize, to private dependency properties, so their change
  * callbacks fire. While an item is user-sizable and not auto-sized, the callbacks only remember
- * the last size. When AutoSize turns off, that remembered size is written back to the item. Every
- * AutoSize change refreshes the resize adornment later on the dispatcher.
+ * the last size. Width and height are tracked apart: when AutoSize turns off, each dimension the
+ * user may size gets its own remembered size written back, and a dimension under layout control
+ * keeps the size the layout gave it. Every AutoSize change refreshes the resize adornment later on
+ * the dispatcher.
  */
 using System.Windows;
 using Ralbevio.LannoRex.Sketch.ObjectModel;
@@ -16,7 +18,10 @@
 	/// <summary>
 	/// A standard <see cref="Northwoods.GoXam.SpotPanel"/>, but also updates bound <see cref="DiagramItem"/>s whenever the panel's size changes.
 	/// </summary>
-	/// <remarks>The root of the node templates of items that can auto-size (<see cref="IAutoSizeItem"/>).</remarks>
+	/// <remarks>
+	/// The root of the node templates of items that can auto-size (<see cref="IAutoSizeItem"/>).
+	/// Items that the user may size in one direction only are supported; see <see cref="SizeAxis"/>.
+	/// </remarks>
 	internal class SizeUpdatingSpotPanel : SpotPanel
 	{
 		#region constructors
@@ -31,12 +36,16 @@
 		}
 		#endregion
 		#region member variables
-		// these help us avoid getting triggered by layout changes, which always occur on initial node creation, even if the object has no size
-		private double mKnownWidth = double.NaN;
-		private double mKnownHeight = double.NaN;
+		// each dimension remembers its own manual size, so one can be restored without the other
+		private readonly SizeAxis mWidthAxis = new SizeAxis(
+			item => item.AllowHorizontalSizing,
+			(item, size) => item.Width = size);
+		private readonly SizeAxis mHeightAxis = new SizeAxis(
+			item => item.AllowVerticalSizing,
+			(item, size) => item.Height = size);
 		#endregion
 		#region private static methods
-		// updates the bound data's Width whenever this panel's width changes
+		// stores or remembers this panel's width whenever it changes, depending on who controls it
 		private static void OnWatchedActualWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var width = (double)e.NewValue;
@@ -44,22 +53,10 @@
 			if (bind != null)
 			{
 				var item = bind.Data as DiagramItem;
-				IAutoSizeItem autoSizable = item as IAutoSizeItem;
-				if (item != null)
-				{
-					// Example: with AllowHorizontalSizing false and a layout width of 80,
-					// item.Width becomes 80 and mKnownWidth stays unchanged. With a user-sizable
-					// item that is not auto-sized, only mKnownWidth becomes 80.
-					if (!item.AllowHorizontalSizing || ((autoSizable != null) && autoSizable.AutoSize))
-					{
-						item.Width = width;
-						return;
-					}
-				}
-				((SizeUpdatingSpotPanel)d).mKnownWidth = width;
+				((SizeUpdatingSpotPanel)d).mWidthAxis.OnRendered(item, width);
 			}
 		}
-		// updates the bound data's Height whenever this panel's height changes
+		// stores or remembers this panel's height whenever it changes, depending on who controls it
 		private static void OnWatchedActualHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var height = (double)e.NewValue;
@@ -67,16 +64,7 @@
 			if (bind != null)
 			{
 				var item = bind.Data as DiagramItem;
-				IAutoSizeItem autoSizable = item as IAutoSizeItem;
-				if (item != null)
-				{
-					if (!item.AllowVerticalSizing || (autoSizable != null && autoSizable.AutoSize))
-					{
-						item.Height = height;
-						return;
-					}
-				}
-				((SizeUpdatingSpotPanel)d).mKnownHeight = height;
+				((SizeUpdatingSpotPanel)d).mHeightAxis.OnRendered(item, height);
 			}
 		}
 		private static void OnIsAutoSizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -90,11 +78,11 @@
 				var item = bind.Data as DiagramItem;
 				IAutoSizeItem autoSizable = item as IAutoSizeItem;
 
-				// Both remembered sizes are needed; NaN means no manual size has been seen yet.
-				if (movedOffAutoSizing && item != null && autoSizable != null && !double.IsNaN(panel.mKnownWidth) && !double.IsNaN(panel.mKnownHeight))
+				// Each axis decides for itself whether it has a manual size to give back.
+				if (movedOffAutoSizing && item != null && autoSizable != null)
 				{
-					item.Width = panel.mKnownWidth;
-					item.Height = panel.mKnownHeight;
+					panel.mWidthAxis.Restore(item);
+					panel.mHeightAxis.Restore(item);
 				}
 				if (item != null)
 				{
@@ -119,6 +107,45 @@
 		}
 		#endregion
 
+		#region nested types
+		/// <summary>
+		/// One dimension of the panel, with the last size it had while the user controlled it.
+		/// </summary>
+		private sealed class SizeAxis
+		{
+			private readonly System.Func<DiagramItem, bool> mIsUserSizable;
+			private readonly System.Action<DiagramItem, double> mStore;
+			// NaN until a size is seen under the user's control, so that sizes from automatic
+			// layout are never mistaken for manual ones
+			private double mKnownSize = double.NaN;
+
+			public SizeAxis(System.Func<DiagramItem, bool> isUserSizable, System.Action<DiagramItem, double> store)
+			{
+				mIsUserSizable = isUserSizable;
+				mStore = store;
+			}
+
+			// Example: for a dimension the user may not size and a layout size of 80, the item
+			// gets 80 and mKnownSize stays unchanged. With a user-sizable item that is not
+			// auto-sized, only mKnownSize becomes 80.
+			public void OnRendered(DiagramItem item, double size)
+			{
+				var autoSizable = item as IAutoSizeItem;
+				if (item != null && (!mIsUserSizable(item) || (autoSizable != null && autoSizable.AutoSize)))
+					mStore(item, size);
+				else
+					mKnownSize = size;
+			}
+
+			// gives the item its last manual size back, unless layout controls this dimension anyway
+			public void Restore(DiagramItem item)
+			{
+				if (mIsUserSizable(item) && !double.IsNaN(mKnownSize))
+					mStore(item, mKnownSize);
+			}
+		}
+		#endregion
+
 		#region dependency properties
 		private static DependencyProperty WatchedActualWidthProperty =
 			DependencyProperty.Register("WatchedActualWidth",
